The search box in the expanded items list gives no feedback until the user steps. Typing leaves the match counter showing the count for the previous text, and nothing shows which items match. The first step after changing the text also continues from the old position, so it can skip matches.

As the user types, mark every matching name, keep the counter current and bring a match into view, dropping the old selection. New text should start from its first match, or its last when stepping back. Emptying the box should remove marks and counter. Items without a name should not cut the count short.

The search is driven entirely by stepping. The header comment says so: everything goes through select_match, which rebuilds the match list on every call and moves a cursor kept in i. The counter text is written there from num_match, and the key-release handler only switches the icons on when there is text. Between two steps the screen therefore describes the last text that was stepped on, not the one in the box.

The cursor has the same problem in a less visible form. It starts at -1 so that the first forward step lands on match 0, but select_match only increments or decrements it and never notices that the text is different. That promise holds for the first search and for no later one, except by luck.

Take a list where "Bo" has four matches and "Co" has five. Three forward steps on "Bo" leave i at 2. If I then type "Co" and step forward, the present lines raise i to 3, which is within the five matches, so the fourth "Co" item is selected and the first three are passed over. With the new lines the changed text puts i back to -1, the step makes it 0, and the first "Co" item is selected.

All of this needs one piece of state the form lacks: the text that the current marks, count and cursor belong to. I keep it in match_text, and set_match_text is the only place that changes it. When the text differs, it stores it, resets the cursor and repaints the name column; when it is the same, it returns false and touches nothing.

That "same text" answer matters for the key-release handler, which also runs for arrow keys, Shift and Enter. If an Enter press has just stepped to a match, releasing the key must not clear the selection or move the cursor. Since select_match has already recorded the text by then, show_matches returns early and the match stays selected.

For the marks I consider setting a back colour on each matching cell's Style, as the yellow and green selection colours are set. That would mean undoing it on every keystroke, and dg_price_CellFormatting already assigns BackColor for every cell it paints, so a stored back colour would be overwritten. Adding the mark in that handler, after the alternating colours, is the natural place. It applies only to column 1.

Inside the handler I test the cell's value rather than look the row up in index_match_list. The list holds row indexes, and those would be wrong if the grid were re-sorted between two steps. Testing e.Value with the same is_match that num_match uses means the marks follow the names wherever the rows go, and the rule for a match exists once.

Sharing the rule exposes a difference in num_match. Today it calls ToString on the cell value inside a try, so a null value throws and ends the loop. With the names "Bolt", no value and "Box" and the text "bo", the present count is 1, because the loop stops at the second row. The paint handler would still mark both "Bolt" and "Box", and the counter would contradict the grid.

So is_match uses Convert.ToString, which turns null into an empty string that cannot start with non-empty text. The same three rows then count 2, and both matches can be reached by stepping. With that, nothing in the loop is expected to throw for a missing name, and the surrounding try with its silent catch has no purpose left.

The comparison itself stays a case-insensitive prefix test under the invariant culture. Every string starts with the empty string, so is_match returns false outright while match_text is empty; otherwise the whole name column would be tinted before anyone searches.

Marks below the visible part of the grid help nobody, so typing also scrolls, but only when none of the matching rows is displayed. Jumping on every keystroke while a match is already in view would be irritating. Assigning FirstDisplayedScrollingRowIndex can throw when the grid has no room for a row, so it gets the same quiet catch that the form uses elsewhere. Typing does not select a match; num_match clears the old selection, because a yellow cell for the previous text would look like the current match.

Clearing has to cover each way the box becomes empty. Putting set_match_text("") into clear_selection makes everything that already resets the highlight drop the marks too. Text cut with the mouse raises no key release, so the branch that restores the placeholder on leaving the box now clears the marks, the counter and its group as well. Text pasted with the mouse is picked up on the next key release or step, because select_match compares the text itself. Listening to TextChanged would react sooner, but it would also fire when the placeholder is written back, and the form is built around key releases.

Stepping backwards from a fresh text works without a special case. With i at -1, previous gives -2, and the wrap that already sends previous from 0 to the end of the list should send this to the last match too. The constructor and its arguments stay as they are; the one caller I know of passes the list, the branch and the store, and nothing about that call changes.

A test should pin the "Bo" then "Co" sequence in both directions, expecting the first and the last match. It should check that the counter follows the text without a step, that a key release with unchanged text leaves the selection alone, that a nameless row between two matches gives a count of 2, and that emptying the box leaves no marked cell. The scrolling is best checked by hand with a list longer than the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a supplied list of items in a read-only grid, one numbered row per item, and lets the user
- * step through rows whose item name starts with the search text. The search box, its icons and the
- * match counter all call select_match, which rebuilds the match list on every call and moves a
- * cursor kept in the field i. Right-clicking a row first selects it and then opens a menu whose
+ * step through rows whose item name starts with the search text. Typing in the search box calls
+ * show_matches, which marks every matching name and updates the match counter. Enter and the search
+ * icons call select_match, which rebuilds the match list on every call and moves a cursor kept in
+ * the field i; new text restarts that cursor. Right-clicking a row first selects it and then opens a menu whose
  * entries check the user's permission before opening an item form with the selected row's name.
  * Escape and the close icon both close the form.
  */
@@ -20,12 +21,18 @@
         #region "prop"
         database db;
         /// <summary>
-        /// Grid row indexes of the current matches, rebuilt by num_match on each search step.
+        /// Grid row indexes of the current matches, rebuilt by num_match on each search step and
+        /// each time new text is typed.
         /// </summary>
         List<int> index_match_list = new List<int>();
         /// <summary>
+        /// The text that the marks, the counter and the cursor belong to; empty when there is no
+        /// search. Changed only by set_match_text.
+        /// </summary>
+        string match_text = "";
+        /// <summary>
         /// Position in index_match_list shared by next and previous; starting at -1 makes the first
-        /// forward step land on match 0.
+        /// forward step land on match 0. set_match_text puts it back to -1 for new text.
         /// </summary>
         int i = -1;
         public List<TopItems> listresult { get; set; }
@@ -84,6 +91,10 @@
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+            // Marks the matching item names. The value is tested, not the row index, so the marks
+            // stay on the right names when the row order changes.
+            if (e.ColumnIndex == 1 && is_match(e.Value))
+                e.CellStyle.BackColor = Color.Khaki;
         }
 
         private void txt_search_Enter(object sender, EventArgs e)
@@ -121,7 +132,8 @@
         private void txt_search_KeyUp(object sender, KeyEventArgs e)
         {
             // Checked after each key release: empty text hides the counter and icons and resets
-            // the highlight colors, any text shows the erase, next and previous icons.
+            // the highlight colors, any text shows the erase, next and previous icons and marks
+            // the matches.
             if (String.IsNullOrEmpty(txt_search.Text))
             {
                 clear_selection();
@@ -136,6 +148,7 @@
                 pic_erase.Visible = true;
                 pic_next.Visible = true;
                 pic_prev.Visible = true;
+                show_matches();
             }
         }
 
@@ -145,6 +158,10 @@
             if (String.IsNullOrEmpty(txt_search.Text))
             {
                 txt_search.Text = "بحث عن مادة";
+                // The box can be emptied without a key release, such as by a mouse cut.
+                clear_selection();
+                lbl_match_num.Button_Text = "";
+                shadi_Simple_Group5.Visible = false;
                 pic_erase.Visible = false;
                 pic_next.Visible = false;
                 pic_prev.Visible = false;
@@ -173,7 +190,8 @@
         void clear_selection()
         {
             // Resets column 1 (item name) to the grid's default selection colors, undoing the
-            // yellow and green set by select_match.
+            // yellow and green set by select_match, and removes the marks of the last search.
+            set_match_text("");
             foreach (DataGridViewRow row in dg_price.Rows)
             {
                 row.Cells[1].Style.SelectionBackColor = Color.MediumSlateBlue;
@@ -181,41 +199,96 @@
             }
         }
 
+        /// <summary>
+        /// Makes text the current search text. Returns false and changes nothing when it already
+        /// is; otherwise the cursor restarts and the name column is repainted with the new marks.
+        /// </summary>
+        bool set_match_text(string text)
+        {
+            if (match_text.Equals(text))
+                return false;
+            match_text = text;
+            i = -1;
+            dg_price.InvalidateColumn(1);
+            return true;
+        }
+
+        bool is_match(object item_name)
+        {
+            // Every name starts with an empty text, so no search means no match.
+            if (match_text.Length == 0)
+                return false;
+            // Case-insensitive prefix test on the item name. A cell with no value counts as an
+            // empty name and does not match.
+            return Convert.ToString(item_name).StartsWith(match_text, true, CultureInfo.InvariantCulture);
+        }
+
         int num_match()
         {
             int num = 0;
             index_match_list = new List<int>();
-            try
-            {
-                dg_price.ClearSelection();
-                foreach (DataGridViewRow row in dg_price.Rows)
+            dg_price.ClearSelection();
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                if (is_match(row.Cells[1].Value))
                 {
-                    // Case-insensitive prefix test on the item name. An exception, such as from a
-                    // cell with no value, ends the loop and the count found up to then is
-                    // returned.
-                    if (row.Cells[1].Value.ToString().StartsWith(txt_search.Text, true, CultureInfo.InvariantCulture))
-                    {
-                        index_match_list.Add(row.Index);
-                        num++;
-                    }
+                    index_match_list.Add(row.Index);
+                    num++;
                 }
             }
-            catch (Exception) { }
             return num;
         }
 
-        void select_match(bool is_next)
-        {
-            if (String.IsNullOrEmpty(txt_search.Text))
-                return;
-            if (txt_search.Text.Equals("بحث عن مادة"))
-                return;
-            // Matches are recounted on every step, so the label and list follow the current text.
+        void show_count()
+        {
             lbl_match_num.Button_Text = num_match().ToString() + " تطابق";
             shadi_Simple_Group5.Visible = true;
+        }
+
+        void show_matches()
+        {
+            if (txt_search.Text.Equals("بحث عن مادة"))
+                return;
+            // Keys that leave the text as it was, such as arrows or Enter, must not drop the
+            // selected match.
+            if (!set_match_text(txt_search.Text))
+                return;
+            show_count();
+            scroll_to_first_match();
+        }
+
+        void scroll_to_first_match()
+        {
+            if (index_match_list.Count == 0)
+                return;
+            // The view stays where it is while at least one match can be seen.
+            foreach (int row_num in index_match_list)
+            {
+                if (dg_price.Rows[row_num].Displayed)
+                    return;
+            }
             try
             {
+                // Throws when the grid is too small to show a row.
+                dg_price.FirstDisplayedScrollingRowIndex = index_match_list[0];
+            }
+            catch (Exception) { }
+        }
+
+        void select_match(bool is_next)
+        {
+            if (String.IsNullOrEmpty(txt_search.Text))
+                return;
+            if (txt_search.Text.Equals("بحث عن مادة"))
+                return;
+            // Text that arrived without a key release is picked up here and restarts the cursor.
+            set_match_text(txt_search.Text);
+            // Matches are recounted on every step, so the label and list follow the current text.
+            show_count();
+            try
+            {
                 dg_price.ClearSelection();
+                // For new text i is -1: next goes to match 0 and previous wraps to the last one.
                 if (is_next)
                     i++;
                 else i--;
